The object controller can only delete whole containers. A caller can remove a complete task or a complete global label list, but it cannot take a single POU out of a task or a single label out of a global label list. The only way to get rid of one entry today is to delete the whole container and rebuild it, which loses everything else in it. Add these two finer-grained deletions, with the same result codes and COM-failure handling as the existing delete calls.

Every delete operation in the controller follows the same pattern. It calls one method on iEZDuoObject, reads the COM status into retVal, and translates the tool's own code through ConvertToReturnCode when the status is SOk or SFalse. Any other status becomes ResultErrorEZSocketDuoCOM. DeleteTask always passes DeleteTaskType.Task and sends the last name argument as an empty string. DeleteGlobalLabelList always passes DeleteGlobalLabelType.List and sends the two following strings empty.

The two enums already declare finer kinds that nothing uses: PouOfTask = 102 beside Task = 101, and Label = 202 beside List = 201. The comment on DeleteGlobalLabelType says outright that only List is used here. So the interface already accepts these kinds, and the only gap is that the controller offers no entry point for them. A caller that wants to drop one POU from a task has to call DeleteTask, and that removes the whole task together with every other POU assigned to it.

I will add two internal methods. DeletePOUOfTask takes a resource name, a task name and a POU name. It calls ObjDeleteTask with PouOfTask and puts the POU name in the last name slot, the one DeleteTask fills with string.Empty. DeleteGlobalLabel takes a list name and a label name. It calls ObjDeleteGV with Label, puts the list name in the third argument as before and the label name in the fourth, and leaves the fifth empty. Those argument positions are my reading of how the existing calls leave slots free for the finer kinds. The interface probably expects exactly that, but it still has to be checked against the tool's documentation before release.

I considered adding a kind parameter to DeleteTask and DeleteGlobalLabelList instead, but I am rejecting it. The existing calls pass exactly two or three arguments, and the enums are private, so exposing them would mean widening their visibility or adding overloads that say the same thing less clearly. Separate methods keep the current signatures untouched, and every existing caller still gets exactly what it gets today. Each new method also names the container and the item separately, which matches how the tool addresses them.

Both new methods keep the file's status handling word for word. SOk and SFalse route the tool code through ConvertToReturnCode, and any other status yields ResultErrorEZSocketDuoCOM. Every tool code the table already maps comes back the same way it does for the whole-container deletions. For example, a missing POU that the tool reports with its object-not-found code comes back as ResultErrorObjectNotFound, and an unknown code still collapses to ResultErrorUnexpected. No new table entries are needed, because the deletions speak the same code vocabulary.

Here are two examples. Today, asking to remove POU "Main" from task "Cyclic" in resource "Res" can only be done with DeleteTask(callID, "Res", "Cyclic"). That sends kind 101 with an empty last name, and the whole task disappears. With the new method, DeletePOUOfTask(callID, "Res", "Cyclic", "Main") sends kind 102 with "Main" in the last slot, and the task stays. Likewise, DeleteGlobalLabelList(callID, "GL") sends kind 201 and drops the entire list. DeleteGlobalLabel(callID, "GL", "Speed") sends kind 202 with "Speed" as the fourth argument and should leave the list's other labels in place.

The enum comments have to change with the code. The DeleteGlobalLabelType summary claims that only List is used, which becomes false, so I am rewriting it to describe both kinds. I am also extending the DeleteTaskType summary to say what each of its kinds removes. DeleteStructuredType.Element remains unused, and its comment stays accurate, so I am leaving it alone rather than widening the change. Empty or unknown names are passed through unchanged. The tool presumably answers those with one of its parameter or not-found codes, which the table already translates.

A test with a fake IEZDuoObject should pin down four things. The new methods pass kind 102 and 202 respectively. The item names land in the argument positions described above. A fake returning SFalse with a mapped code yields that code's translation, and a fake returning any other status yields ResultErrorEZSocketDuoCOM regardless of what it wrote into result. The existing tests for DeleteTask and DeleteGlobalLabelList should keep passing untouched.

@@ -108,7 +108,8 @@
 
         /// <summary>
         /// Members are cast to short when passed to ObjDeleteTask, so their values must stay inside
-        /// the short range.
+        /// the short range. Task removes a whole task; PouOfTask removes one POU from a task and
+        /// keeps the task itself.
         /// </summary>
         private enum DeleteTaskType
         {
@@ -117,8 +118,8 @@
         }
 
         /// <summary>
-        /// Cast to short for ObjDeleteGV; only List is used here, so a whole global label list is
-        /// deleted by name.
+        /// Cast to short for ObjDeleteGV; List deletes a whole global label list by name, while
+        /// Label deletes a single label inside a named list and keeps the rest of the list.
         /// </summary>
         private enum DeleteGlobalLabelType
         {
@@ -210,6 +211,26 @@
             return result;
 		}
 
+        internal int DeletePOUOfTask(byte[] callID, string resourceName, string taskName, string pouName)
+		{
+			int result;
+
+			// The PouOfTask kind removes only the named POU from the task; the POU name goes into
+			// the last name argument, which DeleteTask sends empty.
+			int retVal  = iEZDuoObject.ObjDeleteTask(callID, (short)DeleteTaskType.PouOfTask, resourceName, taskName, pouName, out result);
+
+            if ((SOk == retVal)||(SFalse == retVal))
+            {
+                result      = ConvertToReturnCode(result);
+            }
+            else
+            {
+                result      = ResultErrorEZSocketDuoCOM;
+            }
+
+            return result;
+		}
+
         internal int DeletePOU(byte[] callID, string pouName)
 		{
 			int result;
@@ -236,6 +257,26 @@
 			// The List kind selects deleting the list named by the third argument; the two
 			// following strings are sent empty.
 			int retVal  = iEZDuoObject.ObjDeleteGV(callID, (short)DeleteGlobalLabelType.List, globalLabelListName, string.Empty, string.Empty, out result);
+
+            if ((SOk == retVal)||(SFalse == retVal))
+            {
+                result      = ConvertToReturnCode(result);
+            }
+            else
+            {
+                result      = ResultErrorEZSocketDuoCOM;
+            }
+
+            return result;
+		}
+
+        internal int DeleteGlobalLabel(byte[] callID, string globalLabelListName, string labelName)
+		{
+			int result;
+
+			// The Label kind selects deleting the label named by the fourth argument inside the
+			// list named by the third; the last string is sent empty.
+			int retVal  = iEZDuoObject.ObjDeleteGV(callID, (short)DeleteGlobalLabelType.Label, globalLabelListName, labelName, string.Empty, out result);
 
             if ((SOk == retVal)||(SFalse == retVal))
             {
